CDSpeed can only turn an integer into a speed when the integer matches one exactly. Anything else gives CD_SPEED_MAX, so a caller holding an upper bound such as 50 gets the unrestricted entry back, the opposite of what a bound means.

Let callers ask for the fastest listed speed that does not exceed a bound, and let them cap a speed they already hold, including CD_SPEED_MAX. Neither request may ever answer CD_SPEED_MAX. A bound below 1 should give the slowest speed. Exact lookup and the existing integer values must stay as they are.

The only way from an integer to a CDSpeed today is fromInt, and it works by equality. Its last line compares the value with CD_SPEED_52X and otherwise falls back to CD_SPEED_MAX, and its comment says the same of 3, 0 and negative numbers. That is a sensible rule for turning a stored number back into its instance. It is a poor one for a number that means "no faster than this", because every miss gives the one entry that carries no limit.

Take 50 as the bound. It is not one of the listed multipliers, so fromInt(50) reaches the final comparison, finds that 50 is not 52 and returns CD_SPEED_MAX. A caller who wants to stay at or below 50 ends up with no restriction at all. The answer that fits is CD_SPEED_48X, and nothing in the class gives it. The caller would have to try 50, 49 and 48 in turn, and also know to reject CD_SPEED_MAX on the way.

Capping a speed the caller already holds is worse, because of the number behind CD_SPEED_MAX. It is DVDSpeed.DVD_SPEED_20X.toInt() + 1, which the comment gives as 21. The obvious approach is to take the smaller of toInt() and the bound. For CD_SPEED_MAX and a bound of 48 that is the smaller of 21 and 48, so 21, and fromInt(21) returns CD_SPEED_MAX again. The cap silently does nothing.

So there are two related needs: a lookup from a bound, and a cap on an existing instance. I add fromIntAtMost for the first and limitTo for the second, with limitTo handing over to fromIntAtMost whenever the current speed can't stand. That keeps the choice of speed in one place. The awkward status of CD_SPEED_MAX is dealt with inside the class, where it is known, and callers don't each have to remember it.

I don't want to change what fromInt does for a miss. Its comment promises CD_SPEED_MAX for unmatched numbers and points out that 21 round-trips, so code that stores toInt() and reads it back probably relies on both. Rounding down there would turn 21 into CD_SPEED_20X and break that. Giving CD_SPEED_MAX a larger number would make comparisons easier, but it would alter a value that may already be saved somewhere. Separate methods avoid both risks.

For the lookup I need the fixed speeds in order, so I keep them in a private array, fixedSpeeds, slowest first. fromIntAtMost starts from CD_SPEED_1X and walks the array, keeping each entry whose value is within the limit. Because the order is ascending, the last one kept is the fastest that fits. CD_SPEED_MAX is not in the array, so the method has no path that returns it. A chain of comparisons from 52 downwards would also work, but it spells out each speed twice, once in the condition and once in the return.

With a limit of 50, the walk keeps every entry up to CD_SPEED_48X, rejects CD_SPEED_52X because 52 is greater than 50, and returns CD_SPEED_48X. With 24 it returns CD_SPEED_24X, the same instance fromInt(24) gives, since the comparison includes equality. With 21 it returns CD_SPEED_20X, while fromInt(21) still returns CD_SPEED_MAX. That difference is intended: as a bound, 21 is just a number between 20 and 24.

limitTo returns the same instance when it is a fixed speed whose value is within the limit, so CD_SPEED_8X limited to 24 stays CD_SPEED_8X. It never raises a speed to meet a generous bound. CD_SPEED_52X limited to 50 becomes CD_SPEED_48X. CD_SPEED_MAX is excluded by reference before its number is looked at, so limited to 48 it becomes CD_SPEED_48X, and limited to 100 it becomes CD_SPEED_52X, the fastest entry with a known multiplier.

Bounds below 1 need a decision, because no entry satisfies them. Returning CD_SPEED_MAX would bring back the very problem I'm solving, and null would be a new kind of answer for a class whose integer lookup falls back to an instance. An exception is defensible, but it makes a caller guard a case that has a harmless answer. I settle on CD_SPEED_1X, the slowest there is, and say so in the comment on fromIntAtMost. It means CD_SPEED_2X limited to 0 also becomes CD_SPEED_1X, which is consistent.

Initialization order matters for the array. Static field initializers run in the order they are written, so fixedSpeeds has to sit below the instances it lists, or it would capture nulls. I place it after the instance fields, which is well below them, and note the constraint in its comment. fromInt doesn't read the array, so the exact lookup gains no dependency on it.

The price is that a new speed now has to be entered in the array as well as declared and matched in fromInt. I considered having fromInt loop over the array to remove that duplication, but it would rewrite a working exact lookup for a need that is only about bounds. A sentence in the comment above the instances names both places instead. The comments on CD_SPEED_MAX and toInt should also warn that 21 is not a multiplier, since toInt is now described as giving one without exception.

A test should pin the edges of fromIntAtMost: 1, 2 and 3 give CD_SPEED_1X, CD_SPEED_2X and CD_SPEED_2X, 51 gives CD_SPEED_48X, 52 and int.MaxValue give CD_SPEED_52X, and 0 and -1 give CD_SPEED_1X. For limitTo it should check that a speed within its bound comes back as the same reference, and that CD_SPEED_MAX limited to 48 is CD_SPEED_48X. It should also hold fromInt to its present answers, with 50 and 21 both giving CD_SPEED_MAX.

@@ -1,7 +1,8 @@
 /*
  * Defines a closed set of CD speed values as shared instances, each holding a name and an integer
  * multiplier. fromInt maps an integer back to its instance by comparing it with each in turn, and
- * returns CD_SPEED_MAX when nothing matches.
+ * returns CD_SPEED_MAX when nothing matches. fromIntAtMost and limitTo treat the integer as an
+ * upper bound instead, and never return CD_SPEED_MAX.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -13,7 +14,8 @@
   {
     /// <summary>
     /// The constructor is private, so these fields are the only instances, and callers can compare
-    /// them by reference.
+    /// them by reference. A speed added here also has to be added to fixedSpeeds and matched in
+    /// fromInt.
     /// </summary>
     public static readonly CDSpeed CD_SPEED_1X = new CDSpeed("CD_SPEED_1X", 1);
     public static readonly CDSpeed CD_SPEED_2X = new CDSpeed("CD_SPEED_2X", 2);
@@ -34,7 +36,9 @@
     public static readonly CDSpeed CD_SPEED_52X = new CDSpeed("CD_SPEED_52X", 52);
     /// <summary>
     /// Takes its value from DVDSpeed: 20 + 1 = 21. Reading DVDSpeed here runs DVDSpeed's static
-    /// initialization first if it hasn't run yet.
+    /// initialization first if it hasn't run yet. The 21 only tells this instance apart from the
+    /// others. It is not a multiplier, so it does not place this speed between CD_SPEED_20X and
+    /// CD_SPEED_24X.
     /// </summary>
     public static readonly CDSpeed CD_SPEED_MAX = new CDSpeed("CD_SPEED_MAX", DVDSpeed.DVD_SPEED_20X.toInt() + 1);
     /// <summary>
@@ -42,6 +46,31 @@
     /// </summary>
     private readonly string myName;
     private readonly int value;
+    /// <summary>
+    /// Every speed with a fixed multiplier, slowest first. CD_SPEED_MAX is left out because it has
+    /// none. Static fields are initialized in the order they are written, so this has to stay below
+    /// the instances it lists.
+    /// </summary>
+    private static readonly CDSpeed[] fixedSpeeds = new CDSpeed[]
+    {
+      CDSpeed.CD_SPEED_1X,
+      CDSpeed.CD_SPEED_2X,
+      CDSpeed.CD_SPEED_4X,
+      CDSpeed.CD_SPEED_6X,
+      CDSpeed.CD_SPEED_8X,
+      CDSpeed.CD_SPEED_10X,
+      CDSpeed.CD_SPEED_12X,
+      CDSpeed.CD_SPEED_14X,
+      CDSpeed.CD_SPEED_16X,
+      CDSpeed.CD_SPEED_18X,
+      CDSpeed.CD_SPEED_20X,
+      CDSpeed.CD_SPEED_24X,
+      CDSpeed.CD_SPEED_32X,
+      CDSpeed.CD_SPEED_40X,
+      CDSpeed.CD_SPEED_44X,
+      CDSpeed.CD_SPEED_48X,
+      CDSpeed.CD_SPEED_52X
+    };
 
     private CDSpeed(string name, int value)
     {
@@ -55,7 +84,8 @@
     }
 
     /// <summary>
-    /// Gives the multiplier, for example 52 for CD_SPEED_52X.
+    /// Gives the multiplier, for example 52 for CD_SPEED_52X. CD_SPEED_MAX gives 21, which is not a
+    /// multiplier; use limitTo rather than comparing it with one.
     /// </summary>
     public virtual int toInt()
     {
@@ -63,9 +93,21 @@
     }
 
     /// <summary>
+    /// Returns this speed if it has a fixed multiplier no greater than limit, and otherwise the
+    /// result of fromIntAtMost(limit). Example: with a limit of 48, CD_SPEED_8X stays CD_SPEED_8X,
+    /// while CD_SPEED_52X and CD_SPEED_MAX become CD_SPEED_48X.
+    /// </summary>
+    public virtual CDSpeed limitTo(int limit)
+    {
+      if (this != CDSpeed.CD_SPEED_MAX && this.value <= limit)
+        return this;
+      return CDSpeed.fromIntAtMost(limit);
+    }
+
+    /// <summary>
     /// Example: fromInt(24) returns CD_SPEED_24X, while fromInt(3), fromInt(0) or any negative
     /// number returns CD_SPEED_MAX. fromInt(21) also returns CD_SPEED_MAX, whose toInt is 21, so
-    /// that value round-trips.
+    /// that value round-trips. For a number that is an upper bound, use fromIntAtMost.
     /// </summary>
     public static CDSpeed fromInt(int value)
     {
@@ -104,6 +146,22 @@
       return value == CDSpeed.CD_SPEED_52X.value ? CDSpeed.CD_SPEED_52X : CDSpeed.CD_SPEED_MAX;
     }
 
+    /// <summary>
+    /// Returns the fastest speed whose multiplier is no greater than limit, never CD_SPEED_MAX.
+    /// Example: fromIntAtMost(50) returns CD_SPEED_48X and fromIntAtMost(100) returns CD_SPEED_52X.
+    /// A limit below 1 returns CD_SPEED_1X, the slowest speed there is.
+    /// </summary>
+    public static CDSpeed fromIntAtMost(int limit)
+    {
+      CDSpeed fastest = CDSpeed.CD_SPEED_1X;
+      for (int index = 0; index < CDSpeed.fixedSpeeds.Length; ++index)
+      {
+        if (CDSpeed.fixedSpeeds[index].value <= limit)
+          fastest = CDSpeed.fixedSpeeds[index];
+      }
+      return fastest;
+    }
+
     [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     [JavaFlags(4227077)]
     public virtual object MemberwiseClone()
